The three request-style room and battle observables do not tie a request to its subscription. If issuing the request throws, the exception escapes from subscribing and the event handler stays attached, so an abandoned observer keeps receiving later replies. If the subscriber disposes while a join or VS CPU request is pending, a failure arriving afterwards is still handed to its error handler.

A request that throws should end the stream through OnError, like any other failure, with the handler detached. Failures that arrive after disposal should be ignored. Replies, failure messages and the non-completing stream must stay as they are.

All three Ext methods have the same shape: inside Observable.Create they subscribe the observer to the matching event, keep the result in d, issue the request and return d. That order is right, because a reply raised during the call is caught. The trouble is that d only becomes useful to anyone once it has been returned, and that the failure callbacks never look at it.

The first gap is a request that throws while it is being issued. Control leaves the lambda before return d, so nobody holds the disposable that would detach the handler. The exception comes out of the caller's Subscribe call, and the observer stays hooked to the event for as long as the MultiPlayController raises it. The header comment says that request failures end the stream with OnError, and this failure does not.

Take BeginBattle_VsCpuExt with mstStageId 101, and suppose BeginBattle_VsCpu throws an InvalidOperationException. Today the observer is already attached to onBeginVsCpuBattle, the exception escapes, and d is lost. If the caller tries again and the second request succeeds, the RoomStageBattleModel goes to both the new observer and the abandoned one. With the new code the first observer gets that InvalidOperationException through OnError, its handler is gone, and only the second observer sees the reply.

The second gap is disposal while a request is pending. Disposing d removes the event handler, but the lambdas given to JoinRoom and BeginBattle_VsCpu capture observer directly and call OnError regardless. Nothing in these lines stops such a late call, and the library's Create wrapper probably does not either, since disposing the subscription only disposes what the lambda returned. A screen that has been closed could then run its error handling, or hit an unhandled error if it supplied no handler.

For example, a caller subscribes to JoinRoomExt with roomId 42, disposes, and then the join fails with an error whose text is "RoomFull". Today observer.OnError receives an Exception with the message "RoomFull" although the subscriber has left. In the new code the failure path finds d disposed and returns. If the same error arrives while the subscription is live, the observer still gets an Exception with exactly that message.

Both gaps are about one lifetime, so I want a single place that owns it. Repeating a disposed check and a try block in three methods would be easy to get subtly wrong in one of them. A private generic helper, RequestAsObservable, takes the reply stream and an action that issues the request, and hands that action a fail delegate. Each Ext method then keeps only what is its own: which event, which call, and how its error becomes an Exception. The request still runs inside Observable.Create, so it is issued once per subscription and not when the Ext method is called.

I make d a SingleAssignmentDisposable because it wraps the event subscription and also exposes IsDisposed, so the same object answers whether anyone is still listening. Inside fail I dispose before calling OnError. The order matters: an observer may react to an error by issuing a fresh request at once, and if the old handler were still attached at that moment, the reply to the new request could reach the stream that has just failed.

For a throwing request I considered detaching the handler and rethrowing. That cures the leak but leaves two failure channels, and operators placed downstream to handle errors would miss one of them. Routing it to OnError matches what the header already promises. The visible consequence is that a caller with a try block around Subscribe now sees the exception in its error handler instead, with the original exception object and not a wrapped copy.

The catch block needs care. If a failure is reported synchronously and the observer's own error handling throws, that exception travels back through the request call into the catch. Passing it to fail would lose it, because d is already disposed by then. So when d is disposed the catch rethrows, and such an exception still reaches the caller as it does today. One case does shift: if a reply is raised during the request call and the subscriber's OnNext throws, and nothing on the way catches it, it now ends that stream with OnError. I accept this, since the helper cannot tell it apart from a failure of the request.

CreateAndJoinRoomExt differs from the other two because its call passes no failure callback. I do not know of an overload that accepts one, so I leave the arguments alone, and the action ignores the delegate it is given. This method gains only the protection against a throwing call. A server-side refusal to create a room is still not reported through this stream, and the comment there should say so plainly.

I deliberately keep the stream open after the first reply. The comment in CreateAndJoinRoomExt documents that later events are delivered until disposal, and some callers may rely on it. Completing after one value would be a separate decision with a wider effect. The comments do need attention: the note about subscribing first belongs with the helper now, the join comment refers to an event subscribed above, and the header should state what happens to thrown and late failures.

Tests should pin down a few things. A throwing request must deliver the same exception to OnError, and raising the event afterwards must not reach that observer. A failure callback invoked after disposal must produce nothing, while one invoked before disposal must produce the existing message. A reply raised synchronously during the request must still arrive, and two replies in a row must both arrive without completion. Finally, an error handler that throws during a synchronous failure should still surface its exception from Subscribe.

@@ -3,7 +3,9 @@
  * observables on top of them. The event wrappers use Observable.FromEvent, so the handler is
  * attached on subscribe and detached when the subscription is disposed. Each Ext method subscribes
  * the observer to the matching event before issuing its request, so a reply raised during the call
- * is not missed. Request failures end the stream with OnError.
+ * is not missed. Request failures end the stream with OnError and detach the handler, whether they
+ * are reported to a failure callback or thrown while the request is being issued. A failure that
+ * arrives after the subscription is disposed is dropped.
  */
 using System;
 using UniRx;
@@ -76,48 +78,90 @@
         );
     }
 
+    /// <summary>
+    /// 応答イベントの購読とリクエストの発行を、ひとつの購読としてまとめる
+    /// </summary>
+    /// <param name="replies">Event stream that carries the reply.</param>
+    /// <param name="request">Issues the request; it is handed the action that reports a failure.</param>
+    private static IObservable<T> RequestAsObservable<T>(IObservable<T> replies, Action<Action<Exception>> request)
+    {
+        return Observable.Create<T>(observer =>
+        {
+            // Subscribing before the request hooks the event before the reply can arrive.
+            var d = new SingleAssignmentDisposable();
+            d.Disposable = replies.Subscribe(observer);
+
+            Action<Exception> fail = error =>
+            {
+                // Disposing does not cancel the request, so its failure may still arrive after
+                // the subscriber has left. Nobody is waiting for it any more.
+                if (d.IsDisposed)
+                {
+                    return;
+                }
+
+                // Detach first: the observer may issue a new request from OnError, and the reply
+                // to that one must not reach this stream.
+                d.Dispose();
+                observer.OnError(error);
+            };
+
+            try
+            {
+                request(fail);
+            }
+            catch (Exception e)
+            {
+                // Once a failure has been reported the stream is over, so a later exception
+                // (such as one thrown by the observer's OnError) is left to the caller.
+                if (d.IsDisposed)
+                {
+                    throw;
+                }
+
+                fail(e);
+            }
+
+            return d;
+        });
+    }
+
     public static IObservable<RoomMembers> CreateAndJoinRoomExt(this MultiPlayController multiPlay, MultiPlayController.Mode mode, int userId, int partyId, int? mstStageId, string password = null, UserCharacterModel helper = null)
     {
-        return Observable.Create<RoomMembers>(observer =>
+        return RequestAsObservable(multiPlay.OnCreateAndJoinRoomAsObservable(), _ =>
         {
-            // Subscribing before CreateAndJoinRoom hooks the event before the reply can arrive.
             // The stream does not complete after the first RoomMembers; every later
             // onCreateAndJoinRoom is also delivered until the returned disposable detaches the
-            // handler.
-            var d = multiPlay.OnCreateAndJoinRoomAsObservable().Subscribe(observer);
+            // handler. No failure callback is passed to CreateAndJoinRoom, so only an exception
+            // thrown during the call is reported through OnError.
             multiPlay.CreateAndJoinRoom(mode, userId, partyId, mstStageId, password, helper);
-            return d;
         });
     }
 
     public static IObservable<RoomMembers> JoinRoomExt(this MultiPlayController multiPlay, MultiPlayController.Mode mode, int userId, int partyId, int roomId)
     {
-        return Observable.Create<RoomMembers>(observer =>
+        return RequestAsObservable(multiPlay.OnJoinRoomAsObservable(), fail =>
         {
-            var d = multiPlay.OnJoinRoomAsObservable().Subscribe(observer);
             // A join failure becomes an Exception whose message is the error's ToString text,
             // ending the stream with OnError. Success still comes through the onJoinRoom event
-            // subscribed above.
+            // stream passed in above.
             multiPlay.JoinRoom(mode, userId, partyId, roomId, joinError =>
             {
-                observer.OnError(new Exception(joinError.ToString()));
+                fail(new Exception(joinError.ToString()));
             });
-            return d;
         });
     }
 
     public static IObservable<RoomStageBattleModel> BeginBattle_VsCpuExt(this MultiPlayController multiPlay, int mstStageId)
     {
-        return Observable.Create<RoomStageBattleModel>(observer =>
+        return RequestAsObservable(multiPlay.OnBeginVsCpuBattleAsObservable(), fail =>
         {
-            var d = multiPlay.OnBeginVsCpuBattleAsObservable().Subscribe(observer);
             // Apart from the stage id, the remaining arguments are fixed as null, null, 1, null.
             // An HTTP failure is reported through OnError using the failure's ToString text.
             multiPlay.BeginBattle_VsCpu(mstStageId, null, null, 1, null, http =>
             {
-                observer.OnError(new Exception(http.ToString()));
+                fail(new Exception(http.ToString()));
             });
-            return d;
         });
     }
 }
